The database class cannot describe the database it is connected to. It reports no tables, says that every table is missing, always gives schema version 0 and silently ignores any version it is told to record. Asking it for a command yields null. Code that decides whether to create or upgrade a schema therefore cannot trust its answers. We want real table names, real existence checks, usable commands and a schema version that survives a restart, on MySQL, with 0 still meaning "never recorded". Keeping the version in an extra table that also appears in the listing is fine.

The class offers a set of questions that schema management depends on, and at present the answers are fixed. GetTableNames returns an empty list, TableExists returns false for any name, GetSchemaVersion returns 0, and SetSchemaVersion has an empty body. CreateCommand returns null even though the object holds a connection. None of these fails loudly, which is the worst part: a caller gets a plausible answer that has nothing to do with the server.

Take a database with the tables `students` and `teachers`. Under the present lines GetTableNames() gives no elements and TableExists("students") gives false, so code that creates missing tables would try to create one that is already there. SetSchemaVersion(3) followed by GetSchemaVersion() gives 0, so an upgrade routine would start from the beginning on every launch. With the new lines the listing holds both names, TableExists("students") is true, TableExists("pupils") is false, and the version reads back as 3, also from a new Database object on another connection to the same database.

The lowest piece is CreateCommand, which should simply hand out a command from the held connection. The other methods then use it inside using blocks, so each command is disposed. Anyone who calls it today gets null and can do nothing with it, so a real command is hard to see as a regression. The connection still has to be opened by the caller, and I say so in the header comment, which would otherwise wrongly claim that only DropTable and RenameTable send SQL.

For the table questions I read information_schema.tables, limited to DATABASE() and to base tables. The backtick quoting in this class suggests that MySQL is the target, though that is an inference. DbConnection.GetSchema looks more neutral, but the field is an IDbConnection, which lacks that method, and the shape of its result varies between providers. Probing with a SELECT and treating an exception as "missing" is also tempting, but it would turn a lost connection or a permission problem into a false answer. Both methods are virtual, so a subclass for another server can supply its own lookups.

GetTableNames fills a list completely before returning it. A lazy iterator would be shorter, but it would keep the reader open while the caller loops, and a caller that drops or renames tables inside that loop would then probably hit the provider's rule against a second command on a busy connection. The names are ordered so that the result is stable. Views are left out because the method speaks of tables, and TableExists shares the same condition, so the two methods agree on what counts as one.

TableExists passes the name as a parameter and lets the server compare it. Walking the result of GetTableNames in C# would force me to choose between case-sensitive and case-insensitive matching, while MySQL's own behaviour depends on its configuration. A null name is sent as DBNull, matches nothing and yields false, which is what the method returns for it now. The small addParameter helper exists because IDbCommand has no one-line way to add a named value, and both this query and the version write need one.

The version needs somewhere to live, so I keep it in a table named `schema_version` with a fixed `id` of 1 and a `version` column. An UPDATE followed by an INSERT when no row is affected is the obvious alternative, but depending on connection settings MySQL can report zero affected rows when the value is unchanged, and recording the same version twice would then attempt a second insert. Deleting and then inserting leaves a moment with no version at all. REPLACE against the primary key does it in one statement and always leaves one row.

Reading must not alter the database, so GetSchemaVersion first asks TableExists and returns 0 when the table is absent. It also returns 0 if the table exists but has no row, which can happen if the process stops between creation and the first write. SetSchemaVersion creates the table only when it is missing. I prefer that check to running CREATE TABLE IF NOT EXISTS every time, because MySQL commits an open transaction on such a statement; now only the first recording carries that effect.

There are two consequences to accept. The bookkeeping table appears in GetTableNames once a version has been recorded. I would rather show it than hide it, because otherwise the listing and TableExists would disagree about the same name. And if a database already has an unrelated `schema_version` table with different columns, the version query fails with the provider's error instead of returning a guess; whether any installation has such a table still has to be checked.

A test against a scratch MySQL database should pin down that a fresh database gives version 0 and gains no table from being asked, that recording 3, then 3 again, then 5 leaves a single row and reads back 5, and that a second connection sees the same value. It should also cover an existing table, a missing one, a view and a null name in TableExists, and dropping tables while looping over GetTableNames. The factory code passes its row work through Load, Insert, Update and Delete on this class, and none of those signatures is touched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a caller-supplied IDbConnection and exposes table, row and schema-version operations,
- * several of them virtual so that a subclass can override them. Of these, only DropTable and
- * RenameTable send SQL: each builds a command from the held connection and runs it with
- * ExecuteNonQuery.
+ * several of them virtual so that a subclass can override them. DropTable, RenameTable,
+ * GetTableNames, TableExists, GetSchemaVersion and SetSchemaVersion send SQL over the held
+ * connection, which the caller must have opened. The table lookups and the schema version
+ * storage are written for MySQL.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace EvriRio.Api.DatabaseLayer {
 	public class Database {
+		/// <summary>
+		/// Table that holds the schema version, in a single row whose id is 1.
+		/// </summary>
+		private const string schemaVersionTable = "schema_version";
+		/// <summary>
+		/// Restricts a query to the tables, not views, of the database the connection is using.
+		/// </summary>
+		private const string fromCurrentTables =
+			" FROM information_schema.tables WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE'";
+
 		private IDbConnection connection;
 		/// <summary>
 		/// Signature of the per-row callback that Load accepts.
@@ -33,15 +44,36 @@
 		}
 
 		public IDbCommand CreateCommand() {
-			return null;
+			return connection.CreateCommand();
+		}
+
+		private static void addParameter(IDbCommand command, string name, object value) {
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Value = value ?? DBNull.Value;
+			command.Parameters.Add(parameter);
 		}
 
 		public virtual IEnumerable<string> GetTableNames() {
-			return new List<string>();
+			// Read everything before returning, so that callers can run commands while looping.
+			List<string> names = new List<string>();
+			using (IDbCommand command = CreateCommand()) {
+				command.CommandText = "SELECT table_name" + fromCurrentTables + " ORDER BY table_name";
+				using (IDataReader reader = command.ExecuteReader()) {
+					while (reader.Read()) {
+						names.Add(reader.GetString(0));
+					}
+				}
+			}
+			return names;
 		}
 
 		public virtual bool TableExists(string tableName) {
-			return false;
+			using (IDbCommand command = CreateCommand()) {
+				command.CommandText = "SELECT COUNT(*)" + fromCurrentTables + " AND table_name = @name";
+				addParameter(command, "@name", tableName);
+				return Convert.ToInt64(command.ExecuteScalar()) > 0;
+			}
 		}
 
 		public virtual void CreateTable(DbSchema.Table table) {
@@ -77,11 +109,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the recorded schema version, or 0 if none has been recorded.
+		/// </summary>
 		public virtual int GetSchemaVersion() {
-			return 0;
+			if (!TableExists(schemaVersionTable)) {
+				return 0;
+			}
+			using (IDbCommand command = CreateCommand()) {
+				command.CommandText = "SELECT `version` FROM " + quoteIdentifier(schemaVersionTable) + " WHERE `id` = 1";
+				object version = command.ExecuteScalar();
+				return version == null ? 0 : Convert.ToInt32(version);
+			}
 		}
 
 		public virtual void SetSchemaVersion(int version) {
+			using (IDbCommand command = CreateCommand()) {
+				if (!TableExists(schemaVersionTable)) {
+					command.CommandText = "CREATE TABLE " + quoteIdentifier(schemaVersionTable) +
+						" (`id` INT NOT NULL PRIMARY KEY, `version` INT NOT NULL)";
+					command.ExecuteNonQuery();
+				}
+				command.CommandText = "REPLACE INTO " + quoteIdentifier(schemaVersionTable) +
+					" (`id`, `version`) VALUES (1, @version)";
+				addParameter(command, "@version", version);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		public virtual void UpgradeSchema(int fromVersion, int toVersion) {
